Every getter in the general game settings shares one warning flag. The first unconfigured value that is read logs a single, generic "General Game Settings!" warning, and after that nothing is reported, even when a different setting is also missing. The message does not say which setting is at fault or where to fix it. Build or editor code also has no way to ask which settings still hold their defaults. Each unconfigured setting should warn once, naming itself and the settings asset. The class should also offer a query that lists the settings still unconfigured.

The class keeps four values: three bundle identifiers (Android, iOS, WP8) and a version string. A static getter reads each one through the lazily loaded `Instance`. Before returning, each getter compares the value with its default and calls `showSettingsWarning()` when they match. For the bundle identifiers the default is the matching `...Label` field. For the version it is `string.Empty`. The intent is clear: someone who ships with the seed values should hear about it.

The trouble is `showSettingsWarning()` itself. It guards on one static bool, `settingsWarning`. The first call sets the bool and logs `"[BrineRix] General Game Settings!"`, and every later call does nothing. The comment above the flag already says this: once one unconfigured value has been read, no other field warns for the rest of the run. In practice a developer sees one vague warning, fills in the field they guess it refers to, and never learns about the others until the next run.

The message also carries no information. It does not name the field, and it does not name the asset. The class already holds `settingsAssetName`, `settingsPath` and `settingsAssetExtension`, but nothing in the class ever uses the last two. They are exactly what a developer needs to find the file to edit.

The third gap is that the check exists only as a side effect of reading a value. A build step or editor window that wants to stop early on an incomplete setup has to call every getter and watch the log. The class has no way to return the answer as data.

I want one purpose served in several places: the class should report its own configuration state clearly. I will replace the single bool with a `List<string>` of setting names already warned about, so each setting warns once on its own. `showSettingsWarning` will take the setting name, and its message will say which setting is not configured and give the asset's path, name and extension. A public `getUnconfiguredSettings()` will return the names of settings still at their defaults, and `isConfigured()` will wrap it as a yes/no answer. The list needs `System.Collections.Generic`, so that import comes in as well.

There is one design choice about where the "is this still the default" logic lives. Today it is written inline in each getter. If I keep it there and also write it again in `getUnconfiguredSettings()`, the two copies can drift apart. For example, someone could change the version's notion of unset in one place and not the other. So I will move the comparison into one private `isUnconfigured(string settingName)` that switches on the setting name, and have both the getters and the query call it. A switch on `const string` cases is plain C#. It keeps each rule next to its siblings and falls back to `false` for an unknown name.

The setting names will be constants equal to the serialized field names: `bundleIdAndroid`, `bundleIdIOS`, `bundleIdWP8` and `version`. That way the warning text matches the field label a developer sees on the asset. A fixed `allSettings` array gives the query a stable order (Android, iOS, WP8, version), so callers can compare or print the result predictably.

I considered keeping the bool and only improving the message. That still hides every warning after the first, which is the documented weakness. I also considered removing the once-only guard entirely, but the getters may be read often, and logging on every read would flood the console. Once per setting per run is the middle ground. It is also why the tracking has to be keyed by name rather than be a counter or a bool.

`ReloadInstance` needs a matching change. It drops the cached instance and loads again, possibly from an asset that now holds different values. If the warned list survived the reload, a setting that was reported, then fixed in the asset, then broken again would stay silent. So `ReloadInstance` will clear `warnedSettings` before it nulls `instance`. I will not reset the list in the setters. A setter that moves a value away from its default simply stops the getter's condition from matching, and a setter that puts the default back is unusual enough that a warning already shown for that setting in this run is fine.

Here is a concrete case with default values and no asset. Today, `getPackageIDAndroid()` returns `"com.quadabex.battlefieldinterstellar"` and logs `"[BrineRix] General Game Settings!"`. A following `getVersion()` returns `""` and logs nothing, because the flag is already set. With the change, the Android read logs the warning naming `'bundleIdAndroid'` together with `BrineRix/Common/GeneralGameSettings/Resources/CL_GeneralGameSettings.asset`. The version read then logs its own warning naming `'version'`. Both getters return exactly what they return now.

A second case is the query after partial setup. Starting from defaults, I call `Instance.setVersion("1.2")` and `Instance.setPackageIDiOS("com.example.speedcam")`. `getUnconfiguredSettings()` then returns `{"bundleIdAndroid", "bundleIdWP8"}` and `isConfigured()` returns `false`. Before either setter, the query returns all four names. The query never logs a warning itself, so a build step can call it freely. It does go through `Instance`, so on first use it still triggers the usual load and its "Loading General Game Settings" log line.

Nothing a caller does today changes in its result. The existing tests read the Android id and the version with default values, set the version and the iOS id, read them back and reload. They all get the same strings as before, because only the side-effect logging differs. The public setters, `Instance` and the four getters keep their names and signatures. No serialized field changes, so existing assets load as they do now.

A test should pin down several things. Reading two different unconfigured settings produces two distinct warnings. Reading the same one twice produces only one. `getUnconfiguredSettings()` lists exactly the settings still at their defaults, in the fixed order. After `ReloadInstance`, a setting that is still unconfigured warns again. I will also update the comments: the one on the flag becomes a description of the per-setting list and its reset on reload, and the note in `getVersion` should say that its warning is now its own and is no longer swallowed by an earlier bundle id warning.

@@ -6,6 +6,7 @@
  * call dirtyEditor only when the value actually changes. ReloadInstance drops the cache and loads
  * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrineRix
@@ -36,10 +37,28 @@
 		private static CL_GeneralGameSettings instance;
 	
 		/// <summary>
-		/// Every getter shares this flag, so after the first unconfigured value is read, no further
-		/// warning is logged for the rest of the run, even for a different field.
-		/// </summary>
-		private static bool settingsWarning = false;
+		/// Names under which each setting is reported when it still holds its default. They match
+		/// the serialized field names so the message points at what to fill in on the asset.
+		/// </summary>
+		private const string bundleIdAndroidSetting = "bundleIdAndroid";
+		private const string bundleIdIOSSetting = "bundleIdIOS";
+		private const string bundleIdWP8Setting = "bundleIdWP8";
+		private const string versionSetting = "version";
+		
+		private static readonly string[] allSettings =
+		{
+			bundleIdAndroidSetting,
+			bundleIdIOSSetting,
+			bundleIdWP8Setting,
+			versionSetting
+		};
+		
+		/// <summary>
+		/// Settings already warned about in this run. Each setting warns once on its own, so reading
+		/// one unconfigured value no longer hides the warning for a different one. ReloadInstance
+		/// clears it because the reloaded asset may hold other values.
+		/// </summary>
+		private static readonly List<string> warnedSettings = new List<string>();
 		
 		/// <summary>
 		/// Loads on first access; later calls return the cached object until ReloadInstance clears
@@ -74,9 +93,9 @@
 		
 		public static string getPackageIDAndroid()
 		{
-			if (Instance.bundleIdAndroid.Equals(bundleIdAndroidLabel))
-			{
-				showSettingsWarning();
+			if (isUnconfigured(bundleIdAndroidSetting))
+			{
+				showSettingsWarning(bundleIdAndroidSetting);
 			}
 			
 			return Instance.bundleIdAndroid;
@@ -95,10 +114,10 @@
 		public static string getVersion()
 		{
 			// The version has no default label, so an empty string marks it as unset; with default
-			// values, the warning fires on the first read.
-			if (Instance.version.Equals(string.Empty))
+			// values, its own warning fires on the first read, even if a bundle id was reported.
+			if (isUnconfigured(versionSetting))
 			{	
-				showSettingsWarning();
+				showSettingsWarning(versionSetting);
 			}
 			
 			return Instance.version;
@@ -115,9 +134,9 @@
 		
 		public static string getPackageIDiOS()
 		{
-			if (Instance.bundleIdIOS.Equals(bundleIdIOSLabel))
-			{
-				showSettingsWarning();
+			if (isUnconfigured(bundleIdIOSSetting))
+			{
+				showSettingsWarning(bundleIdIOSSetting);
 			}
 			
 			return Instance.bundleIdIOS;
@@ -134,9 +153,9 @@
 		
 		public static string getPackageIDWP8()
 		{
-			if (Instance.bundleIdWP8.Equals(bundleIdWP8Label))
-			{
-				showSettingsWarning();
+			if (isUnconfigured(bundleIdWP8Setting))
+			{
+				showSettingsWarning(bundleIdWP8Setting);
 			}
 			
 			return Instance.bundleIdWP8;
@@ -144,6 +163,7 @@
 		
 		public static void ReloadInstance()
 		{
+			warnedSettings.Clear();
 			instance = null;
 			loadResourceIntoInstance();
 			dirtyEditor();
@@ -166,12 +186,53 @@
 		{
 		}
 		
-		private static void showSettingsWarning()
-		{
-			if (!settingsWarning)
-			{
-				settingsWarning = true;
-				Debug.LogWarning("[BrineRix] General Game Settings!");
+		/// <summary>
+		/// Returns the names of the settings that still hold their default values, in a fixed order
+		/// (Android, iOS, WP8, version). Logs no warning, so build steps can call it freely.
+		/// </summary>
+		public static string[] getUnconfiguredSettings()
+		{
+			List<string> unconfigured = new List<string>();
+			foreach (string settingName in allSettings)
+			{
+				if (isUnconfigured(settingName))
+				{
+					unconfigured.Add(settingName);
+				}
+			}
+			
+			return unconfigured.ToArray();
+		}
+		
+		public static bool isConfigured()
+		{
+			return getUnconfiguredSettings().Length == 0;
+		}
+		
+		private static bool isUnconfigured(string settingName)
+		{
+			switch (settingName)
+			{
+				case bundleIdAndroidSetting:
+					return Instance.bundleIdAndroid.Equals(bundleIdAndroidLabel);
+				case bundleIdIOSSetting:
+					return Instance.bundleIdIOS.Equals(bundleIdIOSLabel);
+				case bundleIdWP8Setting:
+					return Instance.bundleIdWP8.Equals(bundleIdWP8Label);
+				case versionSetting:
+					return Instance.version.Equals(string.Empty);
+				default:
+					return false;
+			}
+		}
+		
+		private static void showSettingsWarning(string settingName)
+		{
+			if (!warnedSettings.Contains(settingName))
+			{
+				warnedSettings.Add(settingName);
+				Debug.LogWarning("[BrineRix] General Game Settings! '" + settingName + "' is not configured, set it in "
+				                 + settingsPath + "/" + settingsAssetName + settingsAssetExtension);
 			}
 		}
 #endregion
